When a text property of the microphone unit is given a value it cannot hold, either null or longer than its limit, the old text stays and the only signal is the usual change notification. That is the same signal an accepted value gives, so an input form cannot tell the user that a serial number was too long.

Let interested code learn that a text value was refused: which property, what was offered, and the longest text allowed. Switching notifications off must silence this too. What gets stored, and the existing change notifications, must stay as they are.

The setter for TIMP014D20MicrophoneUNIT_UNIT_MODEL compares the incoming value with the stored one, and if they differ it asks the validator whether the new one is acceptable. If the answer is yes, the value is stored. If the answer is no, nothing happens inside that block at all. Afterwards, in every case, the setter raises PropertyChanged when _SendNotification is on. The comment above it says as much: a value that fails validation is dropped silently.

So the need comes from a missing branch. The class knows at that exact point that it has refused something, and it knows why, but it lets the knowledge go. A subscriber gets the same PropertyChanged event for a stored value, an identical value and a refused one. The other four text setters have the same shape around their assignment: validate, store, close the block, notify.

Take a concrete case. The model holds "AB" and a caller assigns a string of 33 letters X. Today the values differ, validation fails, "AB" stays, and PropertyChanged fires with the model's property name. A bound text box rereads "AB" and the user watches the typed text vanish without a reason. With the new lines "AB" still stays and PropertyChanged still fires, but just before it ValueRefused is raised with that property name, the 33 letters and a MaxLength of 32.

I considered throwing from the setter instead. That would be the loudest answer, but it changes what callers get today: code that assigns an overlong text and carries on would suddenly fail. Truncating to the limit is also tempting, yet it would store a shortened serial number that looks genuine, which is worse than keeping the old one. An additional event leaves the stored result alone and costs nothing to code that does not subscribe.

Suppressing PropertyChanged for a refused value would be another way to separate the cases, but I leave that event alone. A bound control probably relies on it to snap back to the stored text, and an absent event tells nobody which limit was broken. The two events therefore answer different questions: one says to reread the property, the other says why the offered text is not there.

The order matters. I raise ValueRefused inside the else branch, so it comes before PropertyChanged. That gives a handler the chance to assign a corrected text to the same property. If it assigns a valid shorter string, the nested assignment stores it and raises its own PropertyChanged, and when control returns to the outer setter its PropertyChanged leads readers to the corrected value. Raised the other way round, a listener would first reread the old text and only then hear about the refusal. A handler that keeps assigning an unacceptable value would recurse, and that is the handler's responsibility.

The limit passed along has to be the one that was really applied. For the model, serial number and board number I pass the matching MaxParameterSize property, cast to int, because it is the same 32 that the setter's comment gives. For RmrLabel and RmrType that would be wrong: their MaxParameterSize is 0, since those two are not part of the payload. Reporting 0 as the longest permitted text would be nonsense, so these two pass 0xFF, with a short comment at the label setter explaining the choice.

A second example shows that difference. With RmrLabel holding "Front", assigning 300 characters leaves "Front" in place today and raises only PropertyChanged. Under the new lines the event also carries the 300 characters and a MaxLength of 255. Had I copied the pattern from the three payload fields mechanically, a form would have told its user that at most 0 characters are allowed.

Null is the other way to be refused. If the serial number holds "123" and null is assigned, the validator rejects it and the event arrives with RefusedValue null and the ordinary limit of 32. I do not add a separate reason code, because the two cases are already distinguishable: either the value is null, or it is longer than MaxLength. The documentation on RefusedValue says that null is possible, so a handler knows to check before reading its length.

Assigning the text already stored is not a refusal. The comparison at the top of the setter skips the whole block, so only PropertyChanged fires, as it does now. Assigning the same overlong text twice does raise ValueRefused twice, because the stored text never became equal to it. I think that is right: each attempt failed, and a form should be able to react to each one.

ID stays out of this. Its setter clamps a number that is too large rather than leaving the old one, so it has no refused value to report, and the comment on the new event says so. Folding an adjusted number into the same event would blur its meaning, since a handler could no longer assume that the previous value is still there.

The flag behind SetSendNotification should cover the new event as well. OnValueRefused checks it together with the subscriber test, in the same form OnPropertyChanged uses, so the setters need no check of their own. The containing microphone class passes its own send setting down to this unit, so switching it off there quiets refusals too. The comment on _SendNotification speaks only of change events, and I extend it so that it describes both.

The event data goes into a small nested class with three read-only values. Nesting keeps the name from colliding with anything else in the namespace, and PropertyChangedEventArgs alone could only carry a name. One thing a subscriber should know is that the containing class builds a fresh unit when it copies one, and a fresh unit starts without handlers, so a subscription has to be made again on the new instance. The same probably already applies to PropertyChanged.

Tests should pin down each of the five text properties: 32 characters accepted and 33 refused for the payload fields, 255 accepted and 256 refused for the label and type. Each refusal should keep the old text, report the right name, value and limit, and precede PropertyChanged. Further cases are null, an unchanged value that raises no refusal, a handler that assigns a shortened text, and silence after SetSendNotification(false). A check that an oversized ID raises no refusal completes the picture.

@@ -46,8 +46,9 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// Read by every setter and again by OnPropertyChanged, so clearing it through
-        /// SetSendNotification silences every change event from this instance.
+        /// Read by every setter and again by OnPropertyChanged and OnValueRefused, so clearing it
+        /// through SetSendNotification silences every change event and every refusal event from
+        /// this instance.
         /// </summary>
         protected bool _SendNotification = true;
         #endregion
@@ -88,9 +89,10 @@
             get      {
                 return _TIMP014D20MicrophoneUNIT.TIMP014D20MicrophoneUNIT_UNIT_MODEL;
             }
-            // A value equal to the current one, or one that fails validation (null or longer than
-            // 32), is dropped silently. PropertyChanged still fires in both cases whenever
-            // notifications are on.
+            // A value equal to the current one is dropped silently. One that fails validation (null
+            // or longer than 32) is not stored either, but is reported through ValueRefused.
+            // PropertyChanged still fires in both cases whenever notifications are on, and it
+            // comes after ValueRefused.
             set      {
                 if( value != _TIMP014D20MicrophoneUNIT.TIMP014D20MicrophoneUNIT_UNIT_MODEL )
                 {
@@ -98,6 +100,10 @@
                     if( IsValidTIMP014D20MicrophoneUNIT_UNIT_MODEL( checkedValue ) )
                     {
                         _TIMP014D20MicrophoneUNIT.TIMP014D20MicrophoneUNIT_UNIT_MODEL = checkedValue;
+                    }
+                    else
+                    {
+                        OnValueRefused("TIMP014D20MicrophoneUNIT_UNIT_MODEL", checkedValue, (int)TIMP014D20MicrophoneUNIT_UNIT_MODEL_MaxParameterSize);
                     }
                 }
                 if( _SendNotification ) { OnPropertyChanged("TIMP014D20MicrophoneUNIT_UNIT_MODEL"); }
@@ -116,6 +122,10 @@
                     {
                         _TIMP014D20MicrophoneUNIT.TIMP014D20MicrophoneUNIT_UNIT_SN = checkedValue;
                     }
+                    else
+                    {
+                        OnValueRefused("TIMP014D20MicrophoneUNIT_UNIT_SN", checkedValue, (int)TIMP014D20MicrophoneUNIT_UNIT_SN_MaxParameterSize);
+                    }
                 }
                 if( _SendNotification ) { OnPropertyChanged("TIMP014D20MicrophoneUNIT_UNIT_SN"); }
             }
@@ -132,6 +142,10 @@
                     if( IsValidTIMP014D20MicrophoneUNIT_UNIT_PCB_NUMBER( checkedValue ) )
                     {
                         _TIMP014D20MicrophoneUNIT.TIMP014D20MicrophoneUNIT_UNIT_PCB_NUMBER = checkedValue;
+                    }
+                    else
+                    {
+                        OnValueRefused("TIMP014D20MicrophoneUNIT_UNIT_PCB_NUMBER", checkedValue, (int)TIMP014D20MicrophoneUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
                     }
                 }
                 if( _SendNotification ) { OnPropertyChanged("TIMP014D20MicrophoneUNIT_UNIT_PCB_NUMBER"); }
@@ -174,6 +188,13 @@
                     {
                         _TIMP014D20MicrophoneUNIT.RmrLabel = checkedValue;
                     }
+                    else
+                    {
+                        // RmrLabel_MaxParameterSize is 0 because the label is not part of the
+                        // payload, so the limit used by IsValidRmrLabel is given here. The same
+                        // holds for RmrType.
+                        OnValueRefused("RmrLabel", checkedValue, 0xFF);
+                    }
                 }
                 if( _SendNotification ) { OnPropertyChanged("RmrLabel"); }
             }
@@ -190,6 +211,10 @@
                     if( IsValidRmrType( checkedValue ) )
                     {
                         _TIMP014D20MicrophoneUNIT.RmrType = checkedValue;
+                    }
+                    else
+                    {
+                        OnValueRefused("RmrType", checkedValue, 0xFF);
                     }
                 }
                 if( _SendNotification ) { OnPropertyChanged("RmrType"); }
@@ -499,5 +524,56 @@
         }
         #endregion
 
+        #region Refused values
+        /// <summary>
+        /// Raised when a text property is given a value it cannot hold (null or too long). The
+        /// property still has its previous value at that moment, and PropertyChanged follows. ID
+        /// never raises this event, because its setter clamps large numbers instead of refusing
+        /// them.
+        /// </summary>
+        public event EventHandler<ValueRefusedEventArgs> ValueRefused;
+
+        /// <summary>
+        /// Raises the event only when at least one handler is attached and notifications are
+        /// enabled.
+        /// </summary>
+        protected virtual void OnValueRefused(string name, string refusedValue, int maxLength)
+        {
+            if (ValueRefused != null && _SendNotification)
+            {
+                ValueRefused(this, new ValueRefusedEventArgs(name, refusedValue, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Describes a text value that a setter did not store.
+        /// </summary>
+        public class ValueRefusedEventArgs : EventArgs
+        {
+            public ValueRefusedEventArgs(string propertyName, string refusedValue, int maxLength)
+            {
+                this.PropertyName = propertyName;
+                this.RefusedValue = refusedValue;
+                this.MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Name of the property that kept its previous value.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The value as it was offered. It is null when null was assigned; otherwise it is
+            /// longer than MaxLength.
+            /// </summary>
+            public string RefusedValue { get; private set; }
+
+            /// <summary>
+            /// Largest number of characters the property accepts.
+            /// </summary>
+            public int MaxLength { get; private set; }
+        }
+        #endregion
+
     }
 }
